Listing the lines of a journal voucher can fail outright. A voucher line does not always carry detail ledgers: it may have one or none. The detail list view then probably returns NULL in the first and second detail ledger ID columns. Our mapping declares both IDs as plain integers, so reading such a row throws and the whole query fails, not just that line.

The listing should work for every line. Lines without a first or second detail ledger should come back with that ID and its title empty, so callers can tell "no detail ledger" apart from a real ledger.

The class ViewAccountingJournalVoucherDetailList maps one row per voucher line. Each row has the sub ledger's ID, code and title, then two pairs of columns for the first two detail ledgers: DetailLedger1ID with DetailLedger1Title, and DetailLedger2ID with DetailLedger2Title. The two ID properties are declared as `int` and their titles as `string`. The class comment says only that the row carries "the titles of its first two detail ledgers". It says nothing about what happens when a line has fewer than two.

In practice a line has fewer than two quite often. Detail ledgers are an optional breakdown under a sub ledger. Many sub ledgers have no detail breakdown, and many have only one level. The view therefore probably yields NULL for a missing detail ledger's ID, and the title beside it is NULL for the same reason. The title maps to `string`, which accepts null without complaint. The ID maps to `int`, which cannot hold null.

LINQ to SQL does not silently turn NULL into zero for a non-nullable value-type member. When the materializer meets a NULL in a column bound to an `int` property, it throws an InvalidOperationException saying that the null value cannot be assigned to a member of type System.Int32. The exception comes out of enumeration. So one line without a second detail ledger is enough to make the whole query fail, for example a query over every line of a voucher filtered by JournalVoucherHeaderID. The user sees no lines at all, not all lines minus one.

The rest of the class already shows how the mapping should look. SubLedgerCode is `int?` while SubLedgerID beside it is `int`. That pairing tells me the view reads the line's own sub ledger reference directly, and the code comes from a join that may find nothing. The header view does the same with SlaveNo and with TotalDebit and TotalCredit, which are all nullable. The detail ledger IDs are the one place where a column that can be NULL was given a non-nullable type. The fix is to make DetailLedger1ID and DetailLedger2ID `int?`, matching how their neighbours are already handled.

I also considered the alternatives this code suggests. One is to make the view coalesce missing IDs to zero, so the class can stay as it is. That means changing a database object that other consumers may read, and it bakes a sentinel into the data. Zero would then look like a real ledger ID in every comparison, and a caller asking "has this line a detail ledger?" would have to know the convention.

Another alternative is to keep the public property as `int` and map a private nullable storage field behind it, returning zero when empty. That hides the NULL just as badly. Worse, LINQ to SQL translates queries against the mapped member, so a filter like `DetailLedger1ID == 0` would not become `IS NULL` in SQL and would silently match nothing. A nullable property keeps the database meaning intact and lets queries translate correctly.

I weighed the other properties in the class as well. JournalVoucherHeaderID, RowNo and SubLedgerID are the line's own required data and stay `int`. Price stays `decimal`, because every line has an amount. The titles are strings and already accept null.

So the change touches just the two ID types in this class, together with the class comment. That comment currently promises titles without saying they can be absent. It should state that a line with fewer than two detail ledgers has null in the missing ID and title. I also want a short comment on each ID saying what null means, because that is exactly what the old declaration got wrong.

Here is a concrete case. Take a voucher with two lines. Row 1 posts to a sub ledger with detail ledger 15 and no second detail ledger. Row 2 posts to a sub ledger with no detail ledgers at all. The view probably returns DetailLedger1ID = 15 and DetailLedger2ID = NULL for row 1, and NULL for both for row 2. Under the present mapping, enumerating `Where(d => d.JournalVoucherHeaderID == headerId)` throws on the first row it materializes, because of the NULL in DetailLedger2ID. Nothing is returned.

Under the new mapping the same query returns two objects. Row 1 has DetailLedger1ID = 15, a title for it, and DetailLedger2ID = null with DetailLedger2Title = null. Row 2 has both IDs and both titles null. A voucher whose lines all carry two detail ledgers gives exactly the same values as today, only typed as `int?`.

Changing a property from `int` to `int?` keeps the name. Most query code still compiles unchanged. A comparison such as `d.DetailLedger1ID == someId` with an `int` on the right becomes a lifted comparison that LINQ to SQL translates to the same equality, and rows with NULL simply do not match, which is the correct answer.

Code that assigns the property straight into an `int` variable, or does arithmetic expecting `int`, will stop compiling. That is deliberate. Those are exactly the places that would have been handed a value that does not exist, and they now have to decide what "no detail ledger" means for them. The data context exposes tables such as GeneralLedgerFull and SubLedgerFull, and the sub ledger controller queries SubLedgerFull. Neither of those classes changes. Any consumer of the voucher detail list probably still has to be checked for direct `int` use of these two IDs.

There are a few edge cases. A line where the view returns a NULL ID but a non-null title should not happen if the title comes from a join on that ID. The mapping tolerates it anyway, since each column is read independently. Row identity does not change: ID remains the primary key, so object tracking and identity caching behave as before. No column name changes either, because the properties keep their names and `[Column]` still binds them by name. The stored view and anything else reading it are untouched.

A test should pin down three shapes of line: one with both detail ledgers, one with only the first, and one with none. It should assert that enumeration succeeds for a voucher mixing all three. It should check that the first keeps both IDs and titles, the second has DetailLedger2ID and DetailLedger2Title null, and the third has all four null. A query filtering on a specific DetailLedger1ID should return only the lines that carry it and must not throw on the others.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// A voucher line with the code and title of its sub ledger and the titles of its first two
-    /// detail ledgers.
+    /// detail ledgers. A line with fewer than two detail ledgers has the ID and title of each
+    /// missing one null.
     /// </summary>
     [Table(Name = "Accounting.ViewAccountingJournalVoucherDetailList")]
     public class ViewAccountingJournalVoucherDetailList
@@ -236,13 +237,15 @@
         public string SubLedgerTitle { get; set; }
 
         [Column]
-        public int DetailLedger1ID { get; set; }
+        // Null when the line has no detail ledger.
+        public int? DetailLedger1ID { get; set; }
 
         [Column]
         public string DetailLedger1Title { get; set; }
 
         [Column]
-        public int DetailLedger2ID { get; set; }
+        // Null when the line has fewer than two detail ledgers.
+        public int? DetailLedger2ID { get; set; }
 
         [Column]
         public string DetailLedger2Title { get; set; }
